Switching theme restarts the game in the very next late update after it is asked for. A screen that starts the switch therefore has no time to fade out, finish a button sound or close a dialog, so the restart looks like a hard cut.

Let a caller ask for the switch after a delay in seconds that also runs while the game is paused. Other scripts should be told when the wait begins and be able to read how far along it is. Asking again while a switch is pending must change nothing. The existing immediate request keeps working as it does now.

Today the only way to ask for a theme switch is the public PerformSwitch flag. LateUpdate tests it every frame, and the first time it sees true it clears the flag and goes straight into the work: the stored override is flipped, the teardown runs, the component is destroyed and Application.LoadLevel(0) is called. Everything from the request to the scene load happens in that one pass.

That is functionally right but abrupt. Whatever the player pressed gets no time to finish a sound or an animation, and nothing else in the game hears that a restart is coming. The caller in StateManager simply sets PerformSwitch to true, so from its side there is no place to put a transition, short of running its own timer and setting the flag late.

Leaving the timer to callers is the obvious alternative, and I don't like it. Each screen would need its own wait, and a second press during that wait would have to be handled separately every time. The switcher already decides when the restart happens, so the wait belongs there, with one rule for overlapping requests.

A coroutine with a scaled wait is the other candidate. A theme option probably sits in a menu, and menus often set the time scale to zero, which would leave a scaled wait hanging forever. I would rather record a start time from Time.realtimeSinceStartup and compare against it in LateUpdate. That also keeps the teardown at the same point in the frame as now, instead of moving it to wherever a coroutine happens to resume.

The central piece is a single progress value from 0 to 1. It is 1 as soon as PerformSwitch is true, 0 when nothing is pending, and otherwise the elapsed share of the delay, clamped. LateUpdate then needs one condition, progress at least 1, which covers both kinds of request. A fade can read the same value as its alpha, so the picture and the restart cannot drift apart.

Take a request at real time 100.0 with a delay of 0.5 seconds. At present the nearest thing a caller can do is set the flag at 100.0, and the next LateUpdate restarts the game. With the countdown, a frame at 100.25 reads a progress of 0.5 and does nothing, a frame at 100.48 reads 0.96 and still waits, and a frame at 100.51 is clamped to 1 and performs the switch. The restart lands on the first late update at or after the deadline, so it can be up to a frame late, which is harmless.

The immediate path gives what it gives now. With PerformSwitch set to true and no countdown, progress is 1, the condition holds in the next LateUpdate, and the same block runs. If the flag is set while a countdown is running, the switch happens at once, because the flag is tested before the elapsed time. I think that is the sensible reading of an explicit immediate request, and I want it written on the field.

Both pieces of state have to be cleared at the top of the block, before any other work. If only PerformSwitch were reset, a finished countdown would still report full progress, and the rule of one switch per request would depend on the component being destroyed at the end. Clearing both keeps that rule local, as the present code does for its single flag.

A repeated request matters more once there is a wait, since a player can tap the button twice in half a second. Restarting the clock would let repeated taps postpone the switch, and queueing a second flip would undo the first. So a request made while either form is pending is refused, with a false return value, and the original deadline stands. The comment saying that each request flips the theme then becomes inaccurate, so it should speak of each switch instead.

Scripts that want to react, such as a music fade or a screen overlay, need to hear when the wait begins. A static callback taking the length in seconds suits that, because a subscriber need not find the instance first. It is raised after the countdown state is set, so a subscriber that reads progress straight away sees a consistent value. I leave it silent for the immediate flag, where there is no time to react anyway.

A static callback brings the very problem the teardown exists for: static fields keep their values across a scene load. Subscribers from the old scene would stay attached and be called after the restart on destroyed objects. It therefore has to be set to null with the other static state that is reset by hand there. Anything that wants the notice after a restart must subscribe again, which the documentation on the callback should say.

Negative delays are treated as zero, and a zero delay must not reach the division, so progress returns 1 directly in that case. A zero delay is then an immediate switch that still raises the notice. One thing remains to be checked: if some other scene load destroys this singleton during the wait, the pending switch probably goes with it. For the short delays a fade needs I accept that. The theme is also read when the switch fires, not when it is requested, so the flip always works from the state at that moment.

A test should pin down that setting the flag alone still switches in the next LateUpdate without raising the notice. It should also check that a countdown does nothing before its deadline and fires once after it with the time scale at zero, that a second request returns false and leaves the first deadline alone, and that setting the flag mid-countdown ends the wait. Finally, it should confirm that the callback is null once a switch has run, and that delays of 0 and -1 both switch in the next LateUpdate. The header comment and the class summary describe only the immediate route, so they need to mention the delayed one too.

@@ -1,6 +1,8 @@
 /*
- * Restarts the game from its first scene with the Halloween theme toggled. Once PerformSwitch is
- * set true, the next LateUpdate flips a stored user override and stops coroutines. It then clears
+ * Restarts the game from its first scene with the Halloween theme toggled. A switch is asked for
+ * by setting PerformSwitch true, or by calling ScheduleSwitch to leave time for a fade first. The
+ * next LateUpdate, or the first one after the delay has run out, flips a stored user override and
+ * stops coroutines. It then clears
  * event subscribers and static state, destroys the objects registered as persistent across loads,
  * and calls ForceClear on each listed singleton type. Finally it loads scene 0. The teardown is
  * needed because static fields and objects kept across loads survive a scene load in Unity.
@@ -8,21 +10,62 @@
 using UnityEngine;
 
 /// <summary>
-/// This script takes care of switching theme.
+/// This script takes care of switching theme, either at once or after a short delay that other
+/// scripts can use to fade out.
 /// </summary>
 public class ThemeSwitcher : Singleton<ThemeSwitcher>
 {
+	/// <summary>
+	/// Set true to switch in the next LateUpdate. This also cuts short a countdown that is running.
+	/// </summary>
 	[HideInInspector] public bool PerformSwitch = false;
+
+	/// <summary>
+	/// Called when a countdown starts, with its length in seconds. It is not called for a switch
+	/// asked for through PerformSwitch, since that leaves no time to react. Every switch removes
+	/// all subscribers, so subscribe again after the restart.
+	/// </summary>
+	public static System.Action<float> OnSwitchScheduled = null;
+
+	private bool mSwitchScheduled = false;
+	private float mSwitchStartTime = 0f;
+	private float mSwitchDelay = 0f;
+
+	/// <summary>
+	/// How far the pending switch has come, from 0 (just started, or none pending) to 1 (due now).
+	/// </summary>
+	public float SwitchProgress
+	{
+		get
+		{
+			if(PerformSwitch)
+			{
+				return 1f;
+			}
+			if(!mSwitchScheduled)
+			{
+				return 0f;
+			}
+			// A countdown without length is due at once and must not be divided by.
+			if(mSwitchDelay <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.realtimeSinceStartup - mSwitchStartTime) / mSwitchDelay);
+		}
+	}
 
 	void LateUpdate()
 	{
-		// The flag is cleared first so the switch runs once per request.
-		if(PerformSwitch)
+		// Progress is full at once for PerformSwitch, and after the delay for a countdown. Both are
+		// cleared first so the switch runs once per request.
+		if(SwitchProgress >= 1f)
 		{
 			PerformSwitch = false;
+			mSwitchScheduled = false;
 
 			// Deleting the override key while Halloween is active, and setting it otherwise, makes
-			// each request flip between the two states. Save flushes the change before the reload.
+			// each switch flip between the two states. Save flushes the change before the reload.
 			if(Singleton<Holidays>.Instance.HolidayTheme == Holidays.HolidayThemes.Halloween)
 			{
 				PlayerPrefs.DeleteKey("HolidayOverrideByUser_Halloween");
@@ -49,6 +92,8 @@
 			SpeedHoop.mNumWorkingSpeedHoops = 0;
 			LordaLiaPlacement.sKiteAlreadySpawned = false;
 			FallingRock.sLastDanceRandVal = 0f;
+			// This script's own callback is static too and would keep subscribers of the old scene.
+			OnSwitchScheduled = null;
 
 			// The truth test skips entries whose objects are already destroyed, since a destroyed
 			// Unity object compares false. The list is cleared afterwards so it holds no stale
@@ -124,4 +169,29 @@
 			Application.LoadLevel(0);
 		}
 	}
+
+	/// <summary>
+	/// Starts a countdown and switches theme once it has run out. The countdown uses real time, so
+	/// it also runs while the game is paused.
+	/// </summary>
+	/// <param name="delay">Seconds to wait. A negative value counts as zero.</param>
+	/// <returns>True if the countdown started, false if a switch was already pending.</returns>
+	public bool ScheduleSwitch(float delay)
+	{
+		// A repeated request neither moves the deadline nor queues a second flip.
+		if(PerformSwitch || mSwitchScheduled)
+		{
+			return false;
+		}
+
+		mSwitchDelay = Mathf.Max(0f, delay);
+		mSwitchStartTime = Time.realtimeSinceStartup;
+		mSwitchScheduled = true;
+
+		if(OnSwitchScheduled != null)
+		{
+			OnSwitchScheduled(mSwitchDelay);
+		}
+		return true;
+	}
 }
